WithConditionsReward only accepts a condition builder that the caller has already constructed. Choosing a reward's condition fields therefore means naming and creating a second builder in the middle of an otherwise fluent chain. Let callers also choose those fields inline, as a lambda given to WithConditionsReward. Calls that pass a builder must keep working; only a bare null argument may stop compiling, because it becomes ambiguous.

Today conditionsReward has one way in: WithConditionsReward takes a finished RewardConditionTypeQueryBuilder and hands it to WithObjectField under that name. The metadata entry is tied to the same type. The caller has to know the name of that builder type, construct it and nest it as an argument, although the method already fixes which type it must be. The rest of a reward selection reads as a plain chain, as in the reward service, which starts with new RewardTypeQueryBuilder().WithDescription().WithBehaviourReward(). Conditions are where that style breaks.

I add a second overload of WithConditionsReward that takes a function from RewardConditionTypeQueryBuilder to RewardConditionTypeQueryBuilder. It creates the builder, lets the function choose fields on it and passes the result to the existing overload. Delegating this way keeps the field name and the WithObjectField call in one place, so the two forms cannot drift apart. I prefer Func to Action because the With methods are chained through their return value. Using what the lambda returns is right whether the condition builder changes itself or hands back another instance, whereas an Action would rely on the former. Func needs the System namespace, so the file gains that using.

Take WithConditionsReward(condition => condition.WithOperator().WithValue()). Under the present lines it does not compile, since a lambda cannot convert to a builder class. Under the new lines the function receives a new condition builder, and the builder it returns goes to WithObjectField as conditionsReward with operator and value chosen. The existing form, WithConditionsReward(new RewardConditionTypeQueryBuilder().WithOperator().WithValue()), still binds to the first overload and runs the same single call as before, so both spellings should give the same selection.

The one source-level cost is a bare null literal. It converts to the builder today, but would fit both overloads equally and be rejected by the compiler. A null selection has no sensible meaning for an object field, so I accept that; a null held in a variable of the builder type still resolves as it does now. A lambda that selects nothing, such as condition => condition, passes on an empty builder, exactly as if the caller had passed an empty one, and I leave its treatment to the base class. The metadata comment speaks of the parameter of WithConditionsReward, which stops being precise once there are two overloads, so it has to say how each one depends on the type. The comment on the existing method should also make clear that it is the form for a selection built beforehand.

A test should build the same reward query through both forms and compare the resulting text, which pins the equivalence without depending on formatting. A second one could have the lambda return a different condition builder from the one it receives and check that the returned one is used. The metadata array itself needs no new entry, because no field is added.

@@ -4,6 +4,7 @@
  * RewardQueryQueryBuilder, RewardMutationQueryBuilder.WithAddReward and
  * UserRewardTypeQueryBuilder.WithRewardDetails, so a change to it affects all three places.
  */
+using System;
 using System.Collections.Generic;
 using TalmeTix.SDK;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// conditionsReward is the only complex entry. Its QueryBuilderType must stay
-        /// RewardConditionTypeQueryBuilder to match the parameter of WithConditionsReward.
+        /// RewardConditionTypeQueryBuilder to match both overloads of WithConditionsReward: one takes
+        /// that builder ready made, the other creates it and lets the caller choose the fields on it.
         /// </summary>
         private static readonly FieldMetadata[] AllFieldMetadata =
         {
@@ -57,12 +59,26 @@
         }
 
         /// <summary>
-        /// The caller builds the condition selection first, for instance new
+        /// For a condition selection that is built beforehand: the caller creates it, for instance new
         /// RewardConditionTypeQueryBuilder().WithOperator().WithValue(), and then passes it here.
+        /// To choose the fields inside the call chain, use the overload that takes a function.
         /// </summary>
         public RewardTypeQueryBuilder WithConditionsReward(RewardConditionTypeQueryBuilder rewardConditionTypeQueryBuilder)
         {
             return WithObjectField("conditionsReward", rewardConditionTypeQueryBuilder);
+        }
+
+        /// <summary>
+        /// Chooses the condition fields inline, for instance
+        /// WithConditionsReward(condition => condition.WithOperator().WithValue()).
+        /// </summary>
+        /// <param name="selectConditionFields">
+        /// Receives a new, empty condition builder. The builder it returns is the one that is used.
+        /// </param>
+        public RewardTypeQueryBuilder WithConditionsReward(
+            Func<RewardConditionTypeQueryBuilder, RewardConditionTypeQueryBuilder> selectConditionFields)
+        {
+            return WithConditionsReward(selectConditionFields(new RewardConditionTypeQueryBuilder()));
         }
 
         public RewardTypeQueryBuilder WithDaysToReach()
